Popups can only slide in from the top or from the right. Some popups, such as bottom-anchored prompts, would look better rising from below and leaving through the top. Add that direction as an option alongside the existing two, without changing how current popups animate.

`MoveDirection` has two values today, `TopToBottom` and `RightToLeft`. `Show` and `Hide` each branch on them. `TopToBottom` snaps the popup to y = 2000, tweens it to `Vector3.zero` over 0.6 s with `Ease.OutBack`, and on hide sends it to y = -2000 with `Ease.InBack`. `RightToLeft` tweens to x = -840 on show and x = 50 on hide. No other direction exists, so a popup that should come up from the bottom of the screen cannot be set up without changing this class.

The cleanest option is a third enum value with its own branch in both methods, mirroring `TopToBottom` on the vertical axis. I append it after `RightToLeft` instead of inserting it, so the stored values keep their meaning. `TopToBottom` stays 0 and `RightToLeft` stays 1, which keeps popups already set to those directions correct, and code that builds popups with either value works as before. I considered a signed offset or a start-position field, but the class already expresses motion as named directions, so another named direction fits best.

The new show branch must reset the start position the same way `TopToBottom` does. Otherwise a pooled popup that was last hidden at the top would start its next show from there. So it snaps to y = -2000 first and then tweens to the origin with the same 0.6 s `OutBack` ease. The hide branch tweens to y = 2000 with `InBack`, so the popup keeps travelling upward on the way out, just as `TopToBottom` keeps travelling downward.

Both branches still chain `OnShow` and `OnHide`. Everything that depends on the tween finishing still runs for the new direction: the store purchase, the self-hiding message popups, board resume, unregistering and despawn. This matters because a direction with no branch would register the popup and pause the board but never start a tween, and the popup would never close.

For example, a `TopToBottom` popup still goes 2000 → 0 on show and 0 → -2000 on hide. A `BottomToTop` popup goes -2000 → 0 on show and 0 → 2000 on hide. A test should pin those endpoints and check that `OnHide` still runs, for instance that a `NoMatchesPopup` using the new direction ends up unregistered and despawned.

@@ -47,7 +47,9 @@
         public enum MoveDirection
         {
             TopToBottom,
-            RightToLeft
+            RightToLeft,
+            // New values go at the end so directions already serialized on popups keep their meaning.
+            BottomToTop
         }
 
         public void Show()
@@ -80,6 +82,13 @@
                 // sits and ends at x = -840.
                 gameObject.transform.DOLocalMove(new Vector3(-840, 0, 0), 0.6f).SetEase(Ease.InBack).OnComplete(OnShow);
             }
+            else if (Direction == MoveDirection.BottomToTop)
+            {
+                // Mirror of TopToBottom: snapping to y = -2000 makes every show start below the
+                // view, then the same OutBack tween rises and settles at the origin in 0.6 s.
+                gameObject.transform.localPosition = new Vector3(0, -2000, 0);
+                gameObject.transform.DOLocalMove(Vector3.zero, 0.6f).SetEase(Ease.OutBack).OnComplete(OnShow);
+            }
         }
 
         public void Hide()
@@ -92,6 +101,11 @@
             else if (Direction == MoveDirection.RightToLeft)
             {
                 gameObject.transform.DOLocalMove(new Vector3(50, 0, 0), 0.6f).SetEase(Ease.OutBack).OnComplete(OnHide);
+            }
+            else if (Direction == MoveDirection.BottomToTop)
+            {
+                // Leaves through the top, so the popup keeps travelling upward on the way out.
+                gameObject.transform.DOLocalMove(new Vector3(0, 2000, 0), 0.6f).SetEase(Ease.InBack).OnComplete(OnHide);
             }
         }
 
